The pipe-hole parameter dialog only says that a number is wrong after OK is pressed. It then stops at the first bad field. With several bad values, the user has to press OK and dismiss a message once for each field, and nothing shows which box the message means.

Each numeric box that OK would reject should be marked in the dialog while the user types. The rules must be the same ones OK applies: the micro-link fields and the tag size count only while their option is ticked. The messages, saved preferences and results stay as they are.

Today the dialog validates only inside Ok_Click. It checks the strip width, the pipe diameter, the micro-link segment and gap (only when MicroLinkBox is ticked), the ignore angle, and the tag size (only when ThumbnailTagBox is ticked). The order is fixed, and it returns after the first MessageBox. The window gives no other sign of which field is wrong. The message is the only feedback, and it does not point at a control.

Take an example. The strip width box holds "abc" and the pipe diameter box holds "-3". The first OK press shows the strip-width message (TextResource398) and returns. After the strip width is fixed, the second press shows the pipe-diameter message (TextResource427). The user finds the bad fields one at a time, through modal boxes. That is the gap I want to close.

The fix is a visual mark on each invalid box that updates while the dialog is open. I give each invalid TextBox a red border, and I restore the normal border when the text becomes valid. In the example above, both boxes turn red as soon as the dialog shows the restored values, and each clears as it is corrected. Ok_Click still shows the same messages in the same order and still refuses to close. The highlight only makes the problem visible earlier.

The important design point is that the highlight must agree exactly with Ok_Click. Otherwise a box could look fine while OK rejects it, or the other way round. The positive fields already share TryParsePositive, so the highlight calls that same method. The ignore angle is different: its parse and range check are inline in Ok_Click. I move them into a static TryParseIgnoreAngle next to TryParsePositive, and both Ok_Click and the highlight call it. The comment about zero being allowed and "180" being rejected goes with it. I keep the comparison in its exact shape, a negation of "value < 0.0 || value >= 180.0", rather than rewriting it as a positive range test. That way every string that passes today still passes, including edge values where the two forms would differ.

The conditional fields follow Ok_Click's conditions too. The segment and gap boxes are marked only when MicroLinkBox is ticked, and the tag size box only when ThumbnailTagBox is ticked. With the tag box unticked and "0" in the tag size box, Ok_Click uses 2.0 and does not complain. So the box must stay unmarked. Ticking the tag box must turn it red at once, and unticking must clear it again. The highlight therefore depends on check state as well as text.

That means several triggers. I attach a TextChanged handler to all six numeric boxes. For check state, Mode_Checked already runs when MarkBox, MicroLinkBox or BreakBox is ticked, and MicroLink_Changed probably handles the micro-link toggle. Both get a call to the new refresh. Unticking MicroLinkBox directly may or may not be routed to MicroLink_Changed in the XAML. I also subscribe to MicroLinkBox.Unchecked in code. A double refresh is harmless because the highlight is idempotent. ThumbnailTagBox has no handler in this class at all, so its Checked and Unchecked events get one in the constructor.

The order in the constructor matters. The stored preferences are written into the boxes first, and each of those assignments raises TextChanged. I attach the text handlers only after the restore and the existing UpdateMicroLinkVisibility call. Then I run one explicit refresh so the first paint already reflects the restored values. This is the same pattern the constructor uses for the micro-link panel.

Mode_Checked can fire while InitializeComponent is still building the window, when some named controls are still null. The existing code guards against that with null checks. The new refresh begins with the same kind of guard over every box it touches and returns early. Inside the constructor, after InitializeComponent, the restored IsChecked assignments can also trigger Mode_Checked. By then every control exists, and the final explicit refresh corrects any intermediate state anyway.

For the visual itself, I set BorderBrush to red on an invalid box. On a valid box I call ClearValue on Control.BorderBrushProperty instead of assigning a fixed brush, so the border returns to whatever the style supplies. One thing still has to be checked: if the XAML sets a local BorderBrush on one of these boxes, ClearValue would drop it. Probably the boxes use the default style. I considered a tooltip carrying the message text. Clearing it would wipe any tooltip the XAML defines, and the border alone already answers "which field".

I also considered disabling the OK button while anything is invalid. The button's name is not used anywhere in this class. Disabling it would also change behaviour: the user would no longer get the explanatory messages. Keeping OK active and its messages intact changes nothing for callers.

The types come from WPF namespaces the file does not import. The file already writes System.Globalization and System.Windows.Visibility in full, so I follow that style: System.Windows.Controls.TextBox, TextChangedEventArgs, Control, and System.Windows.Media.Brushes. This also avoids any possible name clash with what Support brings in. The header comment describes Ok_Click as stopping at the first invalid field, which stays true. I add a sentence about the live marking so the summary still describes the whole dialog. The Mode_Checked comment about the refresh order is extended to cover the highlight.

Nothing the callers read changes. StripWidthMm, PipeDiameterMm, IgnoreAngleDeg, the micro-link values, TagSizeMm and the booleans are assigned exactly as now, and only on a successful OK. Preferences are written from the same trimmed text. Cancel still closes without touching anything.

A test should pin down the agreement between highlight and validation. Strings such as "12,5", "1e1", "0", "-3", " 7 " and "abc" in a positive box, and "0", "179.9", "180" and "-1" in the angle box, should be marked red exactly when Ok_Click would reject them. A "0" in the tag size box should be unmarked while the tag box is off and red while it is on. The same pairing holds for the micro-link boxes when micro-link is toggled directly or through the mark and break boxes. Restored preferences containing a bad value should show red on the first display.

@@ -5,7 +5,9 @@
  * invalid one. Only when all pass does it copy the values into the read-only properties, save the
  * fields back to the preferences and set DialogResult. Mode_Checked keeps the mark, micro-link and
  * break boxes mutually exclusive, and UpdateMicroLinkVisibility shows the micro-link parameters
- * only while micro-link is checked.
+ * only while micro-link is checked. While the dialog is open, every numeric box that Ok_Click would
+ * reject gets a red border, refreshed as the text changes and as the micro-link and tag boxes are
+ * toggled, so all bad fields are visible at once.
  */
 using System.Windows;
 using Support;
@@ -83,6 +85,21 @@
         // Called explicitly so the micro-link panel matches the restored check state rather than
         // the XAML default.
         UpdateMicroLinkVisibility();
+
+        // Invalid numbers are marked while the user types. The handlers are attached only after
+        // the stored values are restored; the first pass runs explicitly below.
+        StripWidthBox.TextChanged += Field_TextChanged;
+        PipeDiameterBox.TextChanged += Field_TextChanged;
+        MicroLinkSegmentBox.TextChanged += Field_TextChanged;
+        MicroLinkGapBox.TextChanged += Field_TextChanged;
+        IgnoreAngleBox.TextChanged += Field_TextChanged;
+        TagSizeBox.TextChanged += Field_TextChanged;
+        // The tag size and micro-link boxes are checked only while their option is on, so
+        // toggling those options must refresh the marks as well.
+        ThumbnailTagBox.Checked += Field_StateChanged;
+        ThumbnailTagBox.Unchecked += Field_StateChanged;
+        MicroLinkBox.Unchecked += Field_StateChanged;
+        UpdateFieldHighlights();
     }
 
     void Ok_Click(object sender, RoutedEventArgs e)
@@ -121,12 +138,7 @@
             }
         }
 
-        // Zero is allowed here, unlike in TryParsePositive: "12,5" gives 12.5 and passes, while
-        // "-1" or "180" are rejected.
-        if (!double.TryParse(IgnoreAngleBox.Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double ignoreAngle)
-            || ignoreAngle < 0.0 || ignoreAngle >= 180.0)
+        if (!TryParseIgnoreAngle(IgnoreAngleBox.Text, out double ignoreAngle))
         {
             MessageBox.Show(Localization.StringTable.TextResource428(),
                 Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -194,6 +206,61 @@
     }
 
     /// <summary>
+    /// Угол игнорирования, градусы: от 0 включительно до 180 не включая.
+    /// </summary>
+    static bool TryParseIgnoreAngle(string text, out double value)
+    {
+        // Zero is allowed here, unlike in TryParsePositive: "12,5" gives 12.5 and passes, while
+        // "-1" or "180" are rejected.
+        return double.TryParse(text.Trim().Replace(',', '.'),
+                   System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out value)
+               && !(value < 0.0 || value >= 180.0);
+    }
+
+    void Field_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        UpdateFieldHighlights();
+    }
+
+    void Field_StateChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateFieldHighlights();
+    }
+
+    /// <summary>
+    /// Подсвечивает поля, которые не пройдут проверку по кнопке OK.
+    /// </summary>
+    void UpdateFieldHighlights()
+    {
+        // Mode_Checked can run while InitializeComponent is still loading, before these exist.
+        if (StripWidthBox == null || PipeDiameterBox == null || MicroLinkSegmentBox == null
+            || MicroLinkGapBox == null || IgnoreAngleBox == null || TagSizeBox == null
+            || MicroLinkBox == null || ThumbnailTagBox == null)
+            return;
+
+        bool microLink = MicroLinkBox.IsChecked == true;
+        bool tag = ThumbnailTagBox.IsChecked == true;
+        SetHighlight(StripWidthBox, !TryParsePositive(StripWidthBox.Text, out _));
+        SetHighlight(PipeDiameterBox, !TryParsePositive(PipeDiameterBox.Text, out _));
+        // Same conditions as Ok_Click: micro-link and tag fields count only while their box is
+        // ticked.
+        SetHighlight(MicroLinkSegmentBox, microLink && !TryParsePositive(MicroLinkSegmentBox.Text, out _));
+        SetHighlight(MicroLinkGapBox, microLink && !TryParsePositive(MicroLinkGapBox.Text, out _));
+        SetHighlight(IgnoreAngleBox, !TryParseIgnoreAngle(IgnoreAngleBox.Text, out _));
+        SetHighlight(TagSizeBox, tag && !TryParsePositive(TagSizeBox.Text, out _));
+    }
+
+    static void SetHighlight(System.Windows.Controls.TextBox box, bool invalid)
+    {
+        // ClearValue returns the border to the style's brush instead of a fixed colour.
+        if (invalid)
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+        else
+            box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+    }
+
+    /// <summary>
     /// Включение выбранного режима выключает два других: работает строго один из
     /// трёх режимов (Бирка, Микросвязь, Разрыв).
     /// </summary>
@@ -223,14 +290,16 @@
                 MicroLinkBox.IsChecked = false;
         }
 
-        // The refresh runs after the other boxes are cleared, so the panel follows the final
-        // micro-link state.
+        // The refresh runs after the other boxes are cleared, so the panel and the field marks
+        // follow the final micro-link state.
         UpdateMicroLinkVisibility();
+        UpdateFieldHighlights();
     }
 
     void MicroLink_Changed(object sender, RoutedEventArgs e)
     {
         UpdateMicroLinkVisibility();
+        UpdateFieldHighlights();
     }
 
     void UpdateMicroLinkVisibility()
